Converting a Vector2 from device pixels to logical units loses precision. Each component is cut to a whole number before it is scaled, and the scaled result is then rounded again, so 10.9 comes back as 10 even at 96 DPI. Positions on high-DPI screens land on coarse steps and do not survive a round trip.

Device-to-logical conversion should keep fractions for Vector2, and for float, double and PointF values too, as the logical-to-device direction does. Vector2 results will therefore no longer always be whole numbers. Results for int, Point and Size must stay exactly as they are.

The fault sits in the Vector2 version of DeviceToLogicalUnits. It casts value.X and value.Y to int and hands them to the int overload, which multiplies by 96.0 / DeviceDpi and applies Math.Round. A vector's components therefore lose precision twice: the cast discards whatever follows the decimal point, and the rounding snaps the scaled result to a whole unit. The existing comment even admits that 10.9 becomes 10 at 96 DPI, where the conversion ought to change nothing at all.

Two inputs show the size of the error. At 144 DPI, a vector of (10.9, 31) is first cut to (10, 31), scaled to about (6.67, 20.67) and rounded to (7, 21). The true answer is about (7.27, 20.67). At 192 DPI, a component of 1.9 is cut to 1, scaled to 0.5, and then sent by Math.Round to the even neighbour, 0, although the right value is 0.95. With the new code the results are about (7.27, 20.67) and 0.95, give or take ordinary float precision, and 10.9 at 96 DPI stays 10.9 because the divisor is exactly 1.

The smallest repair would be to drop the casts and round after scaling. That removes the first loss but keeps the second, so 10.9 at 96 DPI would become 11, still wrong for a type whose components are floats. The header says that the opposite direction keeps fractions for float, double and PointF values. A conversion and its inverse should agree on that, otherwise going to logical units and back moves a point: 10.9 at 144 DPI comes back from 7 as 10.5 today. So I keep the fraction all the way through and leave any rounding to the caller, who knows whether whole units are needed.

To do this the vector version needs something to call that accepts a float, and at present the scalar method accepts only int. I add DeviceToLogicalUnits for float and for double, matching the scalar types the header lists for the other direction. PointF is the remaining fractional type named there, and a device-side PointF would otherwise have to be rounded into a Point first, which is the same loss in another guise. I give it its own conversion next to the Point one, built on the float overload.

For the arithmetic I divide by DeviceDpi / 96 rather than multiply by 96 / DeviceDpi. The double version of LogicalToDeviceUnits multiplies by DeviceDpi / 96.0, so dividing by the same factor makes the inverse relation plain. It is also kinder numerically: at 120, 144, 168 and 192 DPI the factor is 1.25, 1.5, 1.75 or 2, all exact in binary, whereas 96 / 144 is not. Only the final division then rounds, and 30 pixels at 144 DPI give exactly 20, as the int overload's example says. I add a comment on the logical-to-device side, so that nobody changes one factor without the other.

Overload resolution is what could quietly alter the integer conversions, so I check it. An int argument matches the int overload exactly, and a short or byte still prefers int over float or double. Point and Size have int members, so their conversions go on choosing the rounding version. A float or double argument has no implicit conversion to int, so an existing call with one could not have compiled against the scalar method; the new overloads take nothing away from anyone.

The visible change is that Vector2 results can now carry fractions. Code that draws or hit-tests with them should simply become more accurate, but a caller that casts the result to int could now get 20 where it used to get 21 for 31 pixels at 144 DPI. Whether any caller does that still has to be checked; such a place should round explicitly. I prefer that to hiding the rounding inside a method that returns floats.

The comments have to follow. The header states that device-to-logical results are rounded to integers, which stops being true in general, so it now separates the integer-based types from those that carry fractions. The truncation remark in the vector method is replaced by one that describes the preserved value.

A test should pin (10.9, 31) at 96 DPI coming back unchanged, the same vector at 144 DPI giving roughly (7.267, 20.667), and a negative component such as -0.6 no longer collapsing to zero. A round trip through both directions should return the input within a small tolerance for float, double, PointF and Vector2. Alongside that, int, Point and Size need checks that 31 at 144 DPI still gives 21, and that 1 at 192 DPI still gives 0.

@@ -1,8 +1,8 @@
 /*
  * Converts between a control's device pixels and 96-DPI logical units using its DeviceDpi, and
- * rescales fonts to that DPI. Device-to-logical results are rounded to integers; logical-to-device
- * keeps fractions for float, double and PointF values. Fonts are copied with only the size
- * changed.
+ * rescales fonts to that DPI. Integer based values (int, Point, Size) give whole units; values
+ * that can carry fractions (float, double, PointF, Vector2) keep them in both directions. Fonts
+ * are copied with only the size changed.
  */
 using System.Windows.Forms;
 
@@ -19,9 +19,29 @@
         return (int)Math.Round(96.0 / control.DeviceDpi * value);
     }
 
+    public static double DeviceToLogicalUnits(this Control control, double value)
+    {
+        // Not rounded. Dividing by the factor LogicalToDeviceUnits multiplies by makes the two
+        // methods inverses of each other.
+        return value / (control.DeviceDpi / 96.0);
+    }
+
+    public static float DeviceToLogicalUnits(this Control control, float value)
+    {
+        // Not rounded. The factor is exact for the usual scales (1.25, 1.5, 1.75, 2), so only the
+        // division itself can lose precision.
+        return value / (control.DeviceDpi / 96.0f);
+    }
+
     public static Drawing.Point DeviceToLogicalUnits(this Control control, Drawing.Point value)
     {
         return new Drawing.Point(DeviceToLogicalUnits(control, value.X), DeviceToLogicalUnits(control, value.Y));
+    }
+
+    public static Drawing.PointF DeviceToLogicalUnits(this Control control, Drawing.PointF value)
+    {
+        // Uses the float overload, so fractions of a unit are kept, unlike for Point.
+        return new Drawing.PointF(DeviceToLogicalUnits(control, value.X), DeviceToLogicalUnits(control, value.Y));
     }
 
     public static Drawing.Size DeviceToLogicalUnits(this Control control, Drawing.Size value)
@@ -31,12 +51,16 @@
 
     public static Vector2 DeviceToLogicalUnits(this Control control, Vector2 value)
     {
-        // Components are truncated to int before scaling, so 10.9 becomes 10 even at 96 DPI.
-        return new Vector2(DeviceToLogicalUnits(control, (int)value.X), DeviceToLogicalUnits(control, (int)value.Y));
+        // Uses the float overload, so fractions are kept: 10.9 stays 10.9 at 96 DPI, and 31 device
+        // pixels at 144 DPI give about 20.67. Callers that need whole units have to round the
+        // result themselves.
+        return new Vector2(DeviceToLogicalUnits(control, value.X), DeviceToLogicalUnits(control, value.Y));
     }
 
     public static double LogicalToDeviceUnits(this Control control, double value)
     {
+        // DeviceToLogicalUnits divides by this same factor; keep the two in step so that a value
+        // converted there and back stays where it was.
         return value * (control.DeviceDpi / 96.0);
     }
 
